The gameplay state starts the game's intro when it is entered and then loses track of it. If the player pauses while the intro is still playing, nothing here stops it from carrying on behind the pause state. If the player leaves for another state, the intro keeps running alongside the exit animation, and possibly beyond it. A pause should hold the intro where it is, and returning from the pause should continue it from that point. Leaving for any other state should abandon it before the exit begins. An uninterrupted intro should play as it does today.

The gameplay state hands `_gameScript.AnimateOn()` straight to `StartCoroutine` and keeps nothing. From then on the intro belongs to Unity's scheduler, and the state has no way to hold it, end it, or even tell whether it is still going. That is fine as long as the player sits through it. It stops being fine once a state change arrives in the middle, and nothing in `OnDeactivate` rules that out.

There are two ways out, and both ignore the intro. When the next state is `PauseGameState`, the code calls `_gameScript.SetPaused(true)` and reports completion at once. For any other state it frees the camera and starts the game's exit animation. The coroutine was started on the state's own component, not on the game script, so it does not end just because the game object goes away. The exit probably finishes with the game object being destroyed, and an intro step after that would touch dead objects.

Take an intro that yields `null` sixty times, one step per frame, and suppose the player pauses after step 20 for 100 frames. Under the present lines the scheduler keeps stepping it, so unless `AnimateOn` checks for a pause itself, the remaining steps all happen behind the pause state and the player comes back to an intro that is already over. With the new behaviour it stays at step 20 for those 100 frames, and step 21 comes after the return.

Now suppose the player leaves for a menu after step 20 and the exit animation lasts 30 frames. Today steps 21 to 50 or so run during the exit, with two animations possibly driving the same objects in opposite directions, and the last ten or so run after it. With the new behaviour step 20 is the last one, because the intro is stopped before the camera is freed and before the exit animation starts.

The tempting small fix is to keep the handle and call `StopCoroutine` in both branches. That covers leaving, but it is wrong for pausing: `StopCoroutine` cannot be undone, so the resume branch would have to call `AnimateOn` again from the top or skip the rest. Restarting would replay an opening the player has partly seen, and skipping could leave the game half set up. A pause needs a hold, so something between the scheduler and the intro has to decide whether the next step is taken.

So I put a small driver coroutine, `PlayIntro`, in between. It receives the enumerator from `AnimateOn`, and before each step it yields `null` for as long as `_isIntroHeld` is set. Otherwise it advances the intro and passes on whatever wait the intro yielded. The alternative is to teach the game script to pause its own intro, but this state is the one that starts the intro and the one that learns about every state change, so keeping the decision here leaves `GameScript` alone.

An intro may well be built from smaller routines, yielding one enumerator from inside another. If the driver passed those on to Unity, a hold would only take effect once the inner routine had ended, which could be most of the intro. I therefore keep a stack: a yielded `IEnumerator` is pushed and stepped by the same loop, and popped when it runs out. Unity's custom yield instructions are enumerators too, and they work the same way: their `MoveNext` says whether to keep waiting, and the loop yields a frame in between.

There is a limit to that. If `AnimateOn` calls `StartCoroutine` itself and yields the resulting `Coroutine`, that child is already in the scheduler's hands, and neither a hold nor a stop reaches inside it. The driver would still refuse to go on to the next step afterwards. The same is true of a tween that the intro merely kicks off. Whether `AnimateOn` does either still has to be checked, but those would be the game script's own to pause and clean up.

A wait that is already pending when the pause arrives is not rewound. If the intro is inside a `WaitForSeconds`, that wait runs out according to Unity's scaled time, and the hold applies to the step after it. If `SetPaused` sets the time scale to zero, which is possible, the wait freezes as well. The hold loop itself yields `null`, so it does not depend on the time scale and cannot get stuck because of it.

The order inside `StartIntro` matters. `StartCoroutine` runs the first step immediately, so an intro that never waits is finished before the call returns. If I stored the return value of `StartCoroutine`, the driver would clear the field first and the assignment would then put a finished routine back. Storing the enumerator before starting it avoids that, and `StopCoroutine` accepts the same enumerator instance. It also keeps the first step of `AnimateOn` where it is today, ahead of `OnActivateCompleteEvent`.

Quitting from the pause state is the case I want to be sure about. According to the summary at the top, a set `QuitToStateOnActivation` makes activation redirect straight to that state, so it never reaches the branch that lifts the hold. That suits this design: the held intro stays held during the redirect, and when the state is then left for the real target, `StopIntro` drops it and resets the flag. The flag is reset even when no intro is running, so a pause taken after the intro has ended cannot leak into the next game. `StartIntro` calls `StopIntro` as well, so a fresh entry always begins with one intro and no hold.

In the resume branch I lift the hold after `SetPaused(false)`, so the game is already unpaused when the next step runs. In the pause branch I set it next to `SetPaused(true)`, before listeners are told that deactivation is complete. The summary comment says that arriving from a pause only unpauses and that leaving for one only pauses the game; neither is quite true any more, so it needs rewording along with the code.

Callers should notice nothing else. `WaveManager` compares the current state's type with `InGameState`, and the camera animation script picks its position from that same type; neither depends on how the intro is driven. The public members keep their names and signatures, and the exit still runs the game's animation first and the camera move second. An intro that nobody interrupts gets the same waits in the same order.

A test should use a fake intro that counts its steps. Pausing after a few steps must freeze the count for as long as the pause lasts, and resuming must continue from the next number instead of from one. Leaving for another state must freeze it for good, including when the departure comes by way of the pause state. I would repeat the pause case with the counting done in a nested enumerator, and add an intro that ends without yielding, after which `_introRoutine` must be null and a later exit must go through normally.

@@ -1,11 +1,12 @@
 /*
  * Runs the gameplay state. Activation takes one of three paths. If QuitToStateOnActivation is set,
  * it pauses the scene and redirects straight to that state. If arriving from PauseGameState, it
- * only unpauses. Otherwise it adds the in-game camera script when that script is missing,
- * instantiates the game prefab if no "Game" object exists, and starts the game's intro coroutine.
- * Leaving for PauseGameState only pauses the game. Leaving for any other state runs the game's
- * exit animation and then the camera move, one after the other, before OnDeactivateCompleteEvent
- * is raised.
+ * unpauses the game and lets an intro that the pause interrupted carry on. Otherwise it adds the
+ * in-game camera script when that script is missing, instantiates the game prefab if no "Game"
+ * object exists, and starts the game's intro.
+ * Leaving for PauseGameState pauses the game and holds a running intro. Leaving for any other
+ * state abandons the intro, then runs the game's exit animation and then the camera move, one
+ * after the other, before OnDeactivateCompleteEvent is raised.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     protected bool _isDeactivateCameraComplete;
 	protected bool _isDeactivateViewComplete;
     
+    // The intro as handed to StartCoroutine, or null when no intro is under way.
+    protected System.Collections.IEnumerator _introRoutine;
+    
+    // While this is set, the intro takes no further step. It covers the time spent in PauseGameState.
+    protected bool _isIntroHeld;
+    
     /*! 
      * \brief Constructor: Executes before Awake
      */
@@ -78,6 +85,9 @@
             // The game object survives a trip to the pause state, because OnDeactivate only paused
             // it. The cached _gameScript from the earlier activation is reused here.
             _gameScript.SetPaused(false);
+            
+            // An intro that was interrupted by the pause continues with its next step.
+            _isIntroHeld = false;
         }
         else
         {
@@ -96,7 +106,7 @@
     		// is fetched again after an earlier game object has been destroyed.
     		if (_gameScript == null) _gameScript = GameObject.FindWithTag("Game").GetComponent<GameScript>();
 
-            StartCoroutine(_gameScript.AnimateOn());
+            StartIntro();
         }
 
         if (OnActivateCompleteEvent != null)
@@ -115,10 +125,15 @@
         if (nextTypeVal == typeof(PauseGameState))
         {
             _gameScript.SetPaused(true);
+            _isIntroHeld = true;
             if (OnDeactivateCompleteEvent != null) OnDeactivateCompleteEvent();
         }
         else
         {
+    		// An unfinished intro must not run alongside the exit animation or outlive the game.
+    		// This also drops an intro that is still held because the player quit from the pause state.
+    		StopIntro();
+    		
     		// The in-game camera script releases the camera before the game animates off.
     		GameObject.Find("MainCamera3D").GetComponent<InGameMainCamera3DScript>().FreeCamera();
     		
@@ -128,6 +143,74 @@
     }
     
     /*!
+     * \brief Starts the game's intro, dropping one that is still under way
+     */
+    protected void StartIntro()
+    {
+        StopIntro();
+        
+        // The field is set before the coroutine starts. StartCoroutine runs the first step at once,
+        // so an intro without any wait clears the field again within that call.
+        _introRoutine = PlayIntro(_gameScript.AnimateOn());
+        StartCoroutine(_introRoutine);
+    }
+    
+    /*!
+     * \brief Abandons the intro where it stands, whether it is running or held
+     */
+    protected void StopIntro()
+    {
+        if (_introRoutine != null)
+        {
+            StopCoroutine(_introRoutine);
+            _introRoutine = null;
+        }
+        
+        _isIntroHeld = false;
+    }
+    
+    /*!
+     * \brief Steps through the intro, waiting before each step for as long as the intro is held
+     */
+    protected System.Collections.IEnumerator PlayIntro(System.Collections.IEnumerator introVal)
+    {
+        // Routines yielded by the intro are stepped here too, so that a hold also takes effect
+        // in the middle of a nested routine.
+        System.Collections.Generic.Stack<System.Collections.IEnumerator> routines =
+            new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
+        routines.Push(introVal);
+        
+        while (routines.Count > 0)
+        {
+            while (_isIntroHeld)
+            {
+                yield return null;
+            }
+            
+            System.Collections.IEnumerator routine = routines.Peek();
+            
+            if (!routine.MoveNext())
+            {
+                // This routine is finished, so the one that yielded it goes on.
+                routines.Pop();
+                continue;
+            }
+            
+            System.Collections.IEnumerator nested = routine.Current as System.Collections.IEnumerator;
+            if (nested != null)
+            {
+                routines.Push(nested);
+                continue;
+            }
+            
+            // Every other wait is left to Unity.
+            yield return routine.Current;
+        }
+        
+        _introRoutine = null;
+    }
+    
+    /*!
      * \brief Game AnimOff Complete Handler
      */
     protected void AnimOffViewCompleteHandler()
